The thickness map tests claim that type, limits and neutral zone are enough to rebuild a colour map, yet the rebuilt map is never compared with the map it came from. Only five colours are checked, none from the middle of the neutral zone, and every one uses a range that starts at zero, so a map that ignored its minimum could still pass. The tests should show that a rebuilt map colours its whole range like the saved one, for every map type used here, and that colours follow the position within the limits wherever the range starts.

ThicknessMap builds a saved map, builds a second map from the saved one's Type, Minimum, Maximum and NeutralZone, and returns only the second. The saved map is dropped inside the helper, so no test can put the two side by side. The comment there says the colours show that those three values are enough, but what the theory really shows is that the copy gives five expected colours. If the saved map carried some further state that changed a colour elsewhere in the range, nothing here would notice.

The second gap is the range. The helper always calls ChangeLimits(0.0, 0.1), and with a minimum of zero a value's distance from the minimum is the value itself. Suppose GetColour divided the value by the maximum and forgot the minimum. At 0.02 it would still get a fifth of the way along, and every present case would pass. With limits of 0.2 and 0.3, the same mistake puts the value 0.2 two thirds of the way along, past the neutral zone, so a RedGreenBlue map would colour its lowest value from the blue side instead of red. That is the kind of fault these tests ought to catch.

I split the helper by role. SavedMap takes the type, limits and neutral zone and returns the original; CopyOf does the rebuild from the values it reads off that original. ThicknessMap becomes the two together with 0.0, 0.1 and 0.02, so the existing theory still gets the same map from the same sequence of calls. I considered returning both maps as a pair, but then every colour case would have to unpack a map it does not need, and the limits would still be fixed.

To compare whole ranges I sample each map at 33 evenly spaced values, from Minimum to Maximum inclusive, and collect the ARGB numbers. Comparing lists means a failure shows the position where the colours part. A longer table of hand-written colours would be the other route, but it would mostly repeat the interpolation arithmetic and would say nothing directly about copy against original.

The step count matters when two different ranges are compared, because rounding can differ in the last bits. The present case at 0.02 sits exactly on 127.5 before rounding to 128, and a tiny error there could give 127 in a shifted range. Thirty-two steps avoid both that tie and the zone edges in the red, green and blue maps: the samples around the lower edge are 0.0375 and 0.040625. At step 6 the value is 0.01875 in the first range and 0.21875 in the second; assuming the linear blend that the present colours imply, the green channel is about 119.5 before rounding and comes out as 120 in both.

Greyscale is different, because its middle sample would land on 127.5. I therefore keep it out of the shifted-range comparison and include it only in the copy comparison, where both maps receive the same limits and the same sample values. Its neutral zone is forced to zero, as the existing minimum-zone theory expects, so the copy should be given zero and keep it. The copy theory also asks for a zone of 0.001, which the minimum of 0.005 widens, so a zone that was adjusted on the way in is covered too.

I also fill out the literal colours. RedGreenBlue gets its two ends and its midpoint, and BlueGreenRed gets its midpoint, which should be plain green in both. These matter because comparing maps with each other cannot reveal that both are wrong in the same way; the fixed colours anchor the comparisons.

Values outside the limits stay out of this. The present cases do not say whether they are clamped, so that behaviour still has to be checked before anything pins it. The opening comment needs to describe the wider coverage, and the remark about the three values belongs with the rebuild, pointing at the comparison that now supports it.

@@ -1,7 +1,8 @@
 /*
  * Tests ColourMap colouring: a thickness map rebuilt the way the colour-map window copies one,
- * with colours checked below, at the edge of and above the neutral zone. Further tests cover the
- * minimum neutral zone and greyscale colouring of intensities.
+ * with colours checked below, in, at the edge of and above the neutral zone, and the copy compared
+ * with the saved map over its whole range. Further tests cover a range that does not start at zero,
+ * the minimum neutral zone and greyscale colouring of intensities.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,15 +17,31 @@
     public class ColourMapTests
     {
         /// <summary>The map as the colour-map window copies it: 0 to 0.1 m (midpoint 0.05), neutral zone 0.04 to 0.06.</summary>
-        private static ColourMap ThicknessMap(ColourMapType type)
+        private static ColourMap ThicknessMap(ColourMapType type) => CopyOf(SavedMap(type, 0.0, 0.1, 0.02));
+
+        private static ColourMap SavedMap(ColourMapType type, double minimum, double maximum, double neutralZone)
         {
             // MinimumNeutralZone is static and shared, so each test sets it before building a map.
             ColourMap.MinimumNeutralZone = 0.005;
             var saved = ColourMapFactory.CreateColourMap(type);
-            saved.ChangeLimits(0.0, 0.1);
-            saved.SetNeutralZone(0.02);
-            // The copy is rebuilt only from the type, the limits and the neutral zone, so the
-            // colours below show that those three values are enough.
+            saved.ChangeLimits(minimum, maximum);
+            saved.SetNeutralZone(neutralZone);
+            return saved;
+        }
+
+        /// <summary>The map's colours at 33 evenly spaced values, both limits included.</summary>
+        private static List<int> ColoursAcross(ColourMap map)
+        {
+            // 32 steps keep the samples of a 0.1 m range off the zone edges and off rounding ties.
+            return Enumerable.Range(0, 33)
+                .Select(i => map.GetColour(map.Minimum + (map.Maximum - map.Minimum) * i / 32).ToArgb())
+                .ToList();
+        }
+
+        private static ColourMap CopyOf(ColourMap saved)
+        {
+            // The copy is rebuilt only from the type, the limits and the neutral zone; comparing
+            // it with the saved map shows that those three values are enough.
             var copy = ColourMapFactory.CreateColourMap(saved.Type);
             copy.ChangeLimits(saved.Minimum, saved.Maximum);
             copy.SetNeutralZone(saved.NeutralZone);
@@ -32,16 +49,40 @@
         }
 
         [Theory]
+        [InlineData(ColourMapType.RedGreenBlue, 0.0, 255, 0, 0)]
         [InlineData(ColourMapType.RedGreenBlue, 0.02, 255, 128, 0)]
         [InlineData(ColourMapType.RedGreenBlue, 0.04, 0, 255, 0)]
+        [InlineData(ColourMapType.RedGreenBlue, 0.05, 0, 255, 0)]
         [InlineData(ColourMapType.RedGreenBlue, 0.08, 0, 128, 255)]
+        [InlineData(ColourMapType.RedGreenBlue, 0.1, 0, 0, 255)]
         [InlineData(ColourMapType.BlueGreenRed, 0.0, 0, 0, 255)]
+        [InlineData(ColourMapType.BlueGreenRed, 0.05, 0, 255, 0)]
         [InlineData(ColourMapType.BlueGreenRed, 0.1, 255, 0, 0)]
         public void ValuesUnderInAndOverTheNeutralZoneGetTheirColours(ColourMapType type, double value, int r, int g, int b)
         {
             var map = ThicknessMap(type);
             Assert.Equal(0.05, map.Midpoint, 12);
             Assert.Equal(Color.FromArgb(r, g, b).ToArgb(), map.GetColour(value).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(ColourMapType.RedGreenBlue, 0.02)]
+        [InlineData(ColourMapType.RedGreenBlue, 0.001)]
+        [InlineData(ColourMapType.BlueGreenRed, 0.02)]
+        [InlineData(ColourMapType.Greyscale, 0.02)]
+        public void CopyColoursItsWholeRangeLikeTheSavedMap(ColourMapType type, double neutralZone)
+        {
+            var saved = SavedMap(type, 0.2, 0.3, neutralZone);
+            Assert.Equal(ColoursAcross(saved), ColoursAcross(CopyOf(saved)));
+        }
+
+        [Theory]
+        [InlineData(ColourMapType.RedGreenBlue)]
+        [InlineData(ColourMapType.BlueGreenRed)]
+        public void ColoursFollowThePositionWithinTheLimits(ColourMapType type)
+        {
+            var shifted = CopyOf(SavedMap(type, 0.2, 0.3, 0.02));
+            Assert.Equal(ColoursAcross(ThicknessMap(type)), ColoursAcross(shifted));
         }
 
         [Theory]
